Creating a task with collaborators stores the task but silently ignores the people sent with it, so the request has to be sent again as an update before they count. Collaborators supplied at creation should be recorded as included on the new task, together with it or not at all.

The insert path finishes its own work by notifying the fiscal in `resultado.CodigoFiscal`, then falls through to the shared save. Nothing at that point looks at `comando.Tarefa.Colaboradores`, so a list sent with a new task produces no `TarefaColaborador` rows, and nothing there tells the caller so. The comment before the shared save speaks of collaborator changes being saved in their own helpers, but the insert path never hands its list to one.

The missing piece is the key. A collaborator row needs `CodigoTarefa`, and for a new task that value is most likely generated by the database, so it only exists after a save. I therefore save the task first and then write the rows with `resultado.Codigo`. Reusing the helper that handles updates is tempting, but it takes the incoming task, whose `Codigo` is not positive here. I would have to write the generated code back into the command, and a command resent after a rollback would then look like an update to a task that does not exist. That helper also compares against history and collects differences for a log, neither of which a new task has. A small separate method that only adds `Inclusao` rows is clearer.

Take a command with `Codigo` 0 and two collaborators with matriculas "123" and "456". Today the task is stored and no collaborator row is written. With the change the task is saved, then two `Inclusao` rows carry its new code, each with the incoming `DataHora`, name and matricula and its own Guid. With a null or empty list the condition is false, no extra save happens, and the path behaves as it does now.

The extra saves run inside the transaction that already covers the shared save, so a failure while adding collaborators should undo the task as well. The notification still goes out before the first save, as the existing comment says, so I leave its position alone. Tests should pin down the two-collaborator case including the code on each row, the null and empty lists, and a failing collaborator save leaving no task behind. It is also worth checking that `resultado.Codigo` is filled in right after the first save.

@@ -165,6 +165,13 @@
                     // The insert path notifies unconditionally, whatever the status, and does so
                     // before SaveChanges and the commit.
                     GestaoEventosGCMFiscolApp.Instance.EnviarMensagemFiscolAppPorFiscal<AvisoConteudoAtualizado>(new AvisoConteudoAtualizado(TiposEventosFiscolAppGcm.Tarefa.Descricao()), resultado.CodigoFiscal, TiposAtualizacoesFiscolApp.Tarefa.Descricao());
+
+                    // The task is saved first because the collaborator rows need its new Codigo.
+                    if (comando.Tarefa.Colaboradores != null && comando.Tarefa.Colaboradores.Any())
+                    {
+                        repositorioTarefa.SaveChanges();
+                        AdicionarColaboradoresTarefaNova(resultado, comando.Tarefa);
+                    }
                 }
                 // Measurement and collaborator changes are saved inside their own helpers before
                 // this call; they stay in the transaction, which a failure here rolls back.
@@ -314,6 +321,26 @@
         }
 
         /// <summary>
+        /// Starts the collaborator history of a task just inserted: one Inclusao row for each
+        /// incoming collaborator, under the Codigo of the saved entity.
+        /// </summary>
+        private void AdicionarColaboradoresTarefaNova(Tarefa tarefaNova, TarefaOV tarefa)
+        {
+            var repositorioTarefaColaborador = new RepositorioComandoDominio<TarefaColaborador, ContextoDemandaTarefa>(_contexto);
+            foreach (var colaborador in tarefa.Colaboradores)
+                repositorioTarefaColaborador.Adicionar(new TarefaColaborador
+                {
+                    CodigoTarefa = tarefaNova.Codigo,
+                    DataHora = colaborador.DataHora,
+                    Guid = Guid.NewGuid().ToString(),
+                    MatriculaColaborador = colaborador.Matricula,
+                    NomeColaborador = colaborador.Nome,
+                    TipoAcao = TarefaColaboradorTipoAcoes.Inclusao
+                });
+            repositorioTarefaColaborador.SaveChanges();
+        }
+
+        /// <summary>
         /// Transação sobre o contexto deste manipulador, aberta por Executar.
         /// </summary>
         private InfraEstrutura.Geral.IContextoTransacao _transacao;
